When two columns cannot be ordered, the failure says too little or says something untrue. A null on the left of `>`, `<`, `>=` or `<=` ends in a bare NullReferenceException. A null argument, a foreign object and a column of an unranked kind all share one sentence about non Column objects. An unranked kind compared with a Period fails with a null dereference. Each failure should state what went wrong and which columns were involved, and remain catchable as ArgumentException. Comparisons that succeed today must return the same results, so a bad workbook layout can be diagnosed from the message.

The four ordering operators each call `columnA.CompareTo(columnB)` directly and test the sign. The comment above them admits the gap: no null guard, so the left operand must not be null. When it is null, the call itself throws a NullReferenceException, which names neither the operator nor the other column. In an expression with several column variables, that leaves a developer guessing which one was empty.

A null on the right takes a different route. `CompareTo` rejects it with an ArgumentException whose text is "Cannot compare Column objects with non Column objects". The same condition also catches an object of some unrelated type, so the two mistakes cannot be told apart. The sentence is repeated in the final throw, and there it is plainly wrong: the comment above that line says it is reached only when the other operand is a Column subclass outside Title, Period and AddedColumn. The message accuses a real column of not being one.

There is a third hole in the branch that deals with a Period on the other side. Once Title and AddedColumn are ruled out, it assumes the current object must be a Period and runs `(this as Period).CompareTo(compareColumn)`. For any further subclass the `as` yields null and the call fails with a NullReferenceException. The class is public and abstract, so such a subclass is possible, though I have not established that one exists. The right result there is the same complaint as in the final throw: no order is defined between these two kinds.

For the operators I want a single private method, `CompareOperands`, that checks both sides and then calls `CompareTo`. Each operator passes its own symbol, so the message can say which comparison failed and which side was null. The alternative is to write the guards into all four operator bodies, but that is eight near-identical checks whose wording would soon drift. Returning a value for null, say treating it as lowest, is worse: it would turn a failure into a silent ordering, and nothing in the class suggests that null columns have a place in the ranking.

The exception types need some care. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException for a null right operand or a null argument to `CompareTo` keeps working. The one real shift is for a null left operand and for an unranked kind against a Period: both stop being NullReferenceException and become part of the ArgumentException family. Catching NullReferenceException around a column comparison would be odd, but a quick search for it is worthwhile. The message texts change too, and anything matching on the old sentence would notice.

Messages should identify the columns, so a small `Describe` method gives the type name and the `Identifier` in quotes, or the word null. `Identifier` is the label the rest of the program already uses to look up periods and scratch cells, so it is what someone debugging will recognise. The comment on hashing hints that it can be null at times; string interpolation turns that into empty quotes instead of failing. What I still have to check is whether any subclass getter can throw when the column was built without a loaded cell, because that would mask the intended error.

Take a Period whose identifier is "FY2020", in a variable `period`. Today `nullColumn > period` gives a NullReferenceException with no mention of either. With the new lines it gives an ArgumentNullException for `columnA` that begins "Cannot apply operator >: the left operand is null, the right operand is Period 'FY2020'". Turned round, `period > nullColumn` currently ends in the non Column sentence, since Period hands anything that is not a Period to the base method; it now reports `columnB` and says that the right operand is null.

Calling `period.CompareTo("FY2021")` shows the other half. At present the string is rejected with the same sentence that a null gets. Afterwards the message reads "Cannot compare Period 'FY2020' with an object of type System.String, which is not a Column", while a null argument says "Cannot compare Period 'FY2020' with null". This matters in sorting as well: the framework wraps an exception from a comparison in an InvalidOperationException, so the inner message is often the only clue to the element at fault.

Successful comparisons keep their results. The operators still test the sign of the same virtual `CompareTo`, a Title against a Period still returns `ThisLower`, an AddedColumn against a Period still returns `ThisHigher`, and two Periods still go to Period's own method. The explicit `this is Period` test only separates out the objects that used to dereference null. I leave the other branches alone, so no new ranking is invented for unknown kinds. The equality operators probably rest on `CompareTo` too, in which case they gain the clearer messages without any work of their own.

Tests should pin down each operator with a null on the left, on the right and on both sides, checking the exception type, the parameter name and the operator symbol. Further cases should pass null and a string to `CompareTo`, and use a small test subclass of Column on either side of a Period, expecting an ArgumentException that names both columns. A few ordinary pairs, such as Title against Period and AddedColumn against Period, should confirm that -1 and 1 still come back. I would assert on the distinguishing parts of each message instead of the full text, because the framework appends the parameter name in a form that varies by version.

@@ -57,26 +57,46 @@
             return columnA.CompareTo(columnB) != ThisEqual;
         }
         /// <summary>
-        /// These comparisons have no null guard, so the left operand must not be null.
+        /// These comparisons throw an ArgumentNullException when either operand is null. The
+        /// message names the operator, the null side and the other column.
         /// </summary>
         public static bool operator >(Column columnA, Column columnB)
         {
-            return columnA.CompareTo(columnB) > 0;
+            return CompareOperands(columnA, columnB, ">") > 0;
         }
 
         public static bool operator <(Column columnA, Column columnB)
         {
-            return columnA.CompareTo(columnB) < 0;
+            return CompareOperands(columnA, columnB, "<") < 0;
         }
 
         public static bool operator >=(Column columnA, Column columnB)
         {
-            return columnA.CompareTo(columnB) >= 0;
+            return CompareOperands(columnA, columnB, ">=") >= 0;
         }
 
         public static bool operator <=(Column columnA, Column columnB)
         {
-            return columnA.CompareTo(columnB) <= 0;
+            return CompareOperands(columnA, columnB, "<=") <= 0;
+        }
+
+        /// <summary>
+        /// Shared by the ordering operators, so that a null operand is reported by side and by
+        /// operator before CompareTo is called.
+        /// </summary>
+        private static int CompareOperands(Column columnA, Column columnB, string operatorSymbol)
+        {
+            if (null == (object)columnA)
+            {
+                throw new ArgumentNullException(nameof(columnA),
+                    $"Cannot apply operator {operatorSymbol}: the left operand is null, the right operand is {Describe(columnB)}");
+            }
+            if (null == (object)columnB)
+            {
+                throw new ArgumentNullException(nameof(columnB),
+                    $"Cannot apply operator {operatorSymbol}: the left operand is {Describe(columnA)}, the right operand is null");
+            }
+            return columnA.CompareTo(columnB);
         }
 
         public abstract override bool Equals(object obj);
@@ -85,10 +105,20 @@
         /// Trace: a Period compared with a Title returns 1, a Title compared with a Period returns
         /// -1, and an AddedColumn compared with a Period returns 1. Two columns of the same kind
         /// are passed to that kind's own CompareTo.
+        /// A null, an object that is not a Column, and a pair of kinds with no defined order each
+        /// throw an ArgumentException (ArgumentNullException for null) with its own message.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
-            if (null == obj || !(obj is Column)) throw new ArgumentException("Cannot compare Column objects with non Column objects");
+            if (null == obj)
+            {
+                throw new ArgumentNullException(nameof(obj), $"Cannot compare {Describe(this)} with null");
+            }
+            if (!(obj is Column))
+            {
+                throw new ArgumentException(
+                    $"Cannot compare {Describe(this)} with an object of type {obj.GetType().FullName}, which is not a Column", nameof(obj));
+            }
 
             Column compareColumn = obj as Column;
 
@@ -101,7 +131,8 @@
             {
                 if (this is Title) return ThisLower;
                 else if (this is AddedColumn) return ThisHigher;
-                else return (this as Period).CompareTo(compareColumn);
+                else if (this is Period) return (this as Period).CompareTo(compareColumn);
+                else throw new ArgumentException(DescribeMissingOrder(this, compareColumn), nameof(obj));
             }
             if (compareColumn is AddedColumn)
             {
@@ -111,7 +142,21 @@
 
             // Reached only when the other operand is a Column subclass other than Title, Period or
             // AddedColumn.
-            throw new ArgumentException("Cannot compare Column objects with non Column objects");
+            throw new ArgumentException(DescribeMissingOrder(this, compareColumn), nameof(obj));
+        }
+
+        private static string DescribeMissingOrder(Column columnA, Column columnB)
+        {
+            return $"Cannot compare {Describe(columnA)} with {Describe(columnB)}: no order is defined between these kinds of column";
+        }
+
+        /// <summary>
+        /// Names a column in error messages by its kind and Identifier.
+        /// </summary>
+        private static string Describe(Column column)
+        {
+            if (null == (object)column) return "null";
+            return $"{column.GetType().Name} '{column.Identifier}'";
         }
 
         /// <summary>
